Picking a run of neighbouring inventory groups or vendors in this dialog takes one click per row. Holding Shift makes no difference: the click still flips only the row under the pointer. In a long vendor list that is slow and easy to get wrong.

Shift+click should carry the result of the last plain click over every row between that row and the clicked one, so a run can be selected or unselected in both grids. Other rows keep their state, and Ctrl+click stays as it is. After Select All or Select None, a Shift+click should not reach back to an earlier click.

Both grids treat a click without Ctrl as a check-list toggle. The handler asks whether Ctrl is down, hit-tests the location, and on a data cell selects the row if it is unselected or unselects it if it is selected. It then sets Handled on the event so that the grid's default click processing does not run. Nothing in that path looks at Shift, so a Shift+click is just another plain click.

The cause is therefore the handler and not the grid. A multi-select grid probably offers a Shift range of its own, but Handled keeps the click from getting that far. The cheapest idea would be to let Shift through in the same way as Ctrl. I don't want that: the existing comment says default processing replaces the selection, so a range would likely wipe out whatever the user has already ticked, which goes against how a plain click behaves here.

So the range has to be applied in the handler's own terms. A plain click toggles one row and leaves everything else alone, and a Shift+click should extend that same action over a run. For this I need to remember two things per grid: which row the last plain click hit, and whether that click selected or unselected it. I call that pair the anchor.

Remembering the resulting state, and not always selecting, is what makes the feature useful in both directions. Someone who presses Select All and wants to leave out a block of vendors can click the first to unselect it, then Shift+click the last. If the range always selected, that second click would switch the first row back on, and unselecting a block would still take one click per row.

Take a vendor grid with nothing selected, a click on row 2 and a Shift+click on row 6. Under the present lines the first click selects row 2 and the second selects row 6, so two rows are selected. With the new lines the first click stores an anchor marked as selected, and the second applies that to handles 2 through 6, giving five rows. Clicking 6 first and Shift+clicking 2 gives the same five, because the loop runs from the smaller handle to the larger.

For the opposite direction, start with all rows selected, click row 4 and Shift+click row 9. Today rows 4 and 9 end up unselected and rows 5 to 8 stay selected. With the change the anchor is marked as unselected, so all of 4 through 9 are cleared. Rows outside the range are never touched, so anything picked elsewhere survives in both examples.

Storing the row handle itself would be fragile. A handle is a position in the view, so if the user sorts by a column header between the two clicks, the same handle names a different vendor. I store the data source index from GetDataSourceRowIndex and turn it back into a handle with GetRowHandle at the moment of the Shift+click. The range then runs between the two rows as they are ordered on screen at that time.

If a filter hides the anchor row, GetRowHandle should return the grid's invalid handle, which is negative. In that case there is no sensible range, and the click falls back to toggling the one row, exactly as now, and that row becomes the new anchor. The same fallback covers a Shift+click before any plain click, and a hit on a special row whose handle is negative. I would rather do the familiar thing there than ignore the click.

The anchor stays put after a range is applied. A user who Shift+clicks row 6 and then realises the run should go to row 9 can Shift+click again, and the range is measured from row 2 once more. The limit is that a shorter second range doesn't undo the longer one: rows beyond it keep their state. That fits a check list, where one click never clears rows it doesn't cover.

Select All and Select None replace the whole selection, so an anchor from before them no longer means anything to the user. Without a reset, clicking row 3, pressing Select All and then Shift+clicking row 8 would reselect rows that are already selected, and the click would seem dead. Clearing the anchor in both places makes that Shift+click toggle row 8, as it does today. The unselect helpers get the reset at the top, before their check for an empty selection, so it happens even when nothing is selected.

I leave the Ctrl path entirely alone, including Ctrl+Shift, since the outer condition already sends both to the grid. A Ctrl+click consequently doesn't move the anchor, and a later Shift+click still measures from the last plain click. Recording Ctrl+clicks too would mean predicting what the grid is about to do with the row, and I don't think that guess is worth making for a small convenience.

The two handlers hold the same toggle lines, and copying a range calculation into each would invite them to drift apart. I put the click logic in one static helper that takes the view, the row handle and the anchor, and each handler calls it in place of its two toggle lines. The focused-cell recolouring and the Handled assignment stay in the handlers after that call, so the colour is still refreshed once the selection is final. The anchor itself is a tiny private nested class, which keeps its two values together and lets the helper update them without ref parameters.

Setting a long range row by row could raise a selection notification for each row, so I wrap the loop in BeginSelection and EndSelection, with the end call in a finally block. Comments also need care: the header summary and the group handler's description both speak of a click toggling one row, and the unselect helper claims that only the colour refresh runs when nothing is selected. All three would become untrue or incomplete, so I mend them along with the code.

A test on a form with a loaded grid should pin down the forward and backward ranges, the unselecting range after Select All, and a pick outside the range that survives. It should also sort between the two clicks and check that the run follows the order on screen, filter the anchor out and check that only the clicked row flips, and confirm that a Shift+click straight after Select All or Select None flips a single row. Each case belongs to both grids, because each keeps its own anchor.

@@ -3,9 +3,10 @@
  * stores the picks in FilterSettings. ShowForm builds the form, shows it modally and returns a
  * static flag that the Use Filters or Cancel handler sets. On Load the binding sources get new
  * entity lists, which are then filled through the persistence manager and sorted, and both grids
- * start with no rows selected. A plain click toggles one row's selection, and the focused cell's
- * color follows whether the focused row is selected. On confirm, a grid with nothing selected
- * stands for every row in its list.
+ * start with no rows selected. A plain click toggles one row's selection, and a Shift+click gives
+ * every row from the last toggled one to the clicked one the state that toggle left. The focused
+ * cell's color follows whether the focused row is selected. On confirm, a grid with nothing
+ * selected stands for every row in its list.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,31 @@
         /// button handlers set it.
         /// </summary>
         private static bool mResult;
+
+        /// <summary>
+        /// The row a later Shift+click measures its range from, and the state the click on that row
+        /// left it in.
+        /// </summary>
+        private class ClickAnchor
+        {
+            /// <summary>
+            /// Index in the data source, not a row handle, so that it still names the same row after
+            /// the user sorts or filters the view. Negative means there is no anchor.
+            /// </summary>
+            public int SourceIndex = -1;
+            public bool Selected;
+
+            public void Clear()
+            {
+                SourceIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// One anchor per grid, so a click in one grid never starts a range in the other.
+        /// </summary>
+        private readonly ClickAnchor mInvGroupAnchor = new ClickAnchor();
+        private readonly ClickAnchor mVendAnchor = new ClickAnchor();
         #endregion
 
         #region "Controls"
@@ -181,10 +207,12 @@
 
         /// <summary>
         /// SelectAll changes the selection without going through the MouseDown handler, so the
-        /// focused cell color is refreshed here by hand.
+        /// focused cell color is refreshed here by hand. The anchor is dropped because the click it
+        /// came from no longer explains the selection.
         /// </summary>
         private void mInvGroupSelectAll_BE_Click(object sender, System.EventArgs e)
         {
+            mInvGroupAnchor.Clear();
             mInvGroup_GV.SelectAll();
             mInvGroup_GV_CheckSelectedRow();
         }
@@ -195,10 +223,61 @@
         }
 
         /// <summary>
-        /// Without Ctrl held, a click on a data cell toggles only that row and leaves the other
-        /// selections alone, which acts like a check list. With Ctrl held the grid's own
-        /// multi-select handling runs. The cast to DXMouseEventArgs relies on DevExpress passing
-        /// that type.
+        /// Shared by both grids. Toggles the clicked row and makes it the anchor, or, with Shift
+        /// held and an anchor present, gives the whole range the anchor's state. The anchor stays
+        /// where it is after a range, so a second Shift+click measures from the same row.
+        /// </summary>
+        private static void ApplyRowClick(GridView pView, int pRowHandle, ClickAnchor pAnchor)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && pAnchor.SourceIndex >= 0)
+            {
+                // Negative when a filter hides the anchor row. The click then counts as a plain one.
+                int lAnchorHandle = pView.GetRowHandle(pAnchor.SourceIndex);
+                if (lAnchorHandle >= 0 && pRowHandle >= 0)
+                {
+                    SetRangeSelected(pView, lAnchorHandle, pRowHandle, pAnchor.Selected);
+                    return;
+                }
+            }
+
+            // Example: with rows 2 and 5 selected, a click on row 5 unselects it and
+            // leaves row 2. A click on row 7 then gives 2 and 7.
+            bool lSelect = !pView.IsRowSelected(pRowHandle);
+            if (lSelect) pView.SelectRow(pRowHandle);
+            else pView.UnselectRow(pRowHandle);
+
+            pAnchor.SourceIndex = pView.GetDataSourceRowIndex(pRowHandle);
+            pAnchor.Selected = lSelect;
+        }
+
+        /// <summary>
+        /// Both ends are included and may come in either order. Rows outside the range keep their
+        /// state.
+        /// </summary>
+        private static void SetRangeSelected(GridView pView, int pFrom, int pTo, bool pSelect)
+        {
+            int lLast = Math.Max(pFrom, pTo);
+
+            pView.BeginSelection();
+            try
+            {
+                for (int lHandle = Math.Min(pFrom, pTo); lHandle <= lLast; lHandle++)
+                {
+                    if (pSelect) pView.SelectRow(lHandle);
+                    else pView.UnselectRow(lHandle);
+                }
+            }
+            finally
+            {
+                pView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Without Ctrl held, a click on a data cell toggles that row, or with Shift a range, and
+        /// leaves the other selections alone, which acts like a check list. With Ctrl held the
+        /// grid's own multi-select handling runs. The cast to DXMouseEventArgs relies on DevExpress
+        /// passing that type.
         /// </summary>
         private void mInvGroup_GV_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -212,10 +291,7 @@
                 // reach the grid's default handling.
                 if (info.HitTest == GridHitTest.RowCell)
                 {
-                    // Example: with rows 2 and 5 selected, a click on row 5 unselects it and
-                    // leaves row 2. A click on row 7 then gives 2 and 7.
-                    if (!view.IsRowSelected(info.RowHandle)) view.SelectRow(info.RowHandle);
-                    else view.UnselectRow(info.RowHandle);
+                    ApplyRowClick(view, info.RowHandle, mInvGroupAnchor);
 
                     // Setting Handled afterwards stops the grid's default click processing, which
                     // would otherwise replace the selection with only the clicked row.
@@ -244,11 +320,12 @@
         }
 
         /// <summary>
-        /// Unselects each handle from GetSelectedRows one by one, then resyncs the focused cell
-        /// color. With nothing selected, only the color refresh runs.
+        /// Drops the anchor, unselects each handle from GetSelectedRows one by one, then resyncs the
+        /// focused cell color. With nothing selected, only the anchor and the color are reset.
         /// </summary>
         private void mInvGroup_UnselectAll()
         {
+            mInvGroupAnchor.Clear();
             var selectedRows = mInvGroup_GV.GetSelectedRows();
             if (selectedRows.Length > 0)
             {
@@ -313,8 +390,7 @@
 
                 if (info.HitTest == GridHitTest.RowCell)
                 {
-                    if (!view.IsRowSelected(info.RowHandle)) view.SelectRow(info.RowHandle);
-                    else view.UnselectRow(info.RowHandle);
+                    ApplyRowClick(view, info.RowHandle, mVendAnchor);
 
                     mVend_GV_CheckSelectedRow();
 
@@ -324,11 +400,12 @@
         }
 
         /// <summary>
-        /// Like the group Select All button, this recolors the focused cell after the selection
-        /// changes.
+        /// Like the group Select All button, this drops the anchor and recolors the focused cell
+        /// after the selection changes.
         /// </summary>
         private void btnVendorSelectAll_Click(object sender, System.EventArgs e)
         {
+            mVendAnchor.Clear();
             mVend_GV.SelectAll();
             mVend_GV_CheckSelectedRow();
         }
@@ -360,6 +437,7 @@
         /// </summary>
         private void mVend_UnselectAll()
         {
+            mVendAnchor.Clear();
             var selectedRows = mVend_GV.GetSelectedRows();
             if (selectedRows.Length > 0)
             {
